Village abilities that boost an attribute's dungeon cannot be reached safely from an attribute value. The Light and Dark entries sit in the opposite order to AttributeType, so adding a fixed offset silently swaps those two bonuses. Offer a supported way to get the right dungeon ability for any attribute, refusing values that are not real attributes. Existing enum numbers must stay as they are.

VillageAbilityType keeps its dungeon entries at 8 to 14, and the comment above them already admits the trap: Light is 12 and Dark is 13, the reverse of AttributeType, so the plus 8 rule holds only for Fire to Earth and Neutral. That comment is all the help a caller gets. Whoever holds an attribute and wants the matching dungeon bonus has to remember the exception or write out a private mapping, and the cast that looks natural compiles without complaint.

Two inputs show the damage. AttributeType.Dark is 4, so a cast of Dark plus 8 gives 12, which is LightDungeonUp. Light is 5 and gives 13, which is DarkDungeonUp. Water is 1 and gives 9, the correct WaterDungeonUp, so a quick check with one of the early elements would pass and hide the fault. With the new ToVillageDungeonUp, Dark returns DarkDungeonUp, Light returns LightDungeonUp and Water still returns WaterDungeonUp.

The tempting fix is to swap the two members so that the offset works everywhere. I reject it because these numbers probably reach beyond the code, into data tables or saved values, and exchanging 12 and 13 would quietly change what existing data means. Keeping the offset and special-casing Dark and Light would be shorter, but it would still lean on numeric positions and break if a member were ever inserted. A switch that names every attribute and its ability depends on no position at all. It also suits the program, where code elsewhere already branches on AttributeType with case labels. I make it an extension method next to the enum, so it reads naturally from an attribute value and lives beside the ordering it compensates for.

The remaining question is what to do with values that are not elements. AttributeType.Max is 7, and the offset would turn it into 15, just past the dungeon range, so the caller would receive an unrelated ability. Returning VillageAbilityType.Max as a marker would only move the mistake along to wherever the result is used as an index. I prefer ArgumentOutOfRangeException, which covers Max and any undefined number through the default branch. Neutral needs a little care too: its ability is spelled NeurtalDungeonUp, and I use that name as it stands, since renaming it could break other code.

The comment on the dungeon entries should point to the method, because that is where somebody working out an offset will look. Nothing that exists changes its number or name, so current callers are unaffected until they choose to use the conversion. A test should pin all seven attributes to their named abilities, with Dark and Light as the cases that matter most, and check that Max and a negative cast both throw. Any existing code that does the plus 8 arithmetic by hand still has to be checked separately.

@@ -537,7 +537,8 @@
         Star7WeaponAttUp,
         /// <summary>
         /// The dungeon entries 8 to 14 list Light (12) before Dark (13), the reverse of
-        /// AttributeType, so only Fire to Earth and Neutral sit at AttributeType plus 8.
+        /// AttributeType, so only Fire to Earth and Neutral sit at AttributeType plus 8. Use
+        /// ToVillageDungeonUp to go from an attribute to its entry.
         /// </summary>
         FireDungeonUp,
         WaterDungeonUp,
@@ -613,6 +614,32 @@
         RebirthReinforce4,
         RebirthReinforce5,
         Max
+    }
+    /// <summary>
+    /// Finds village abilities from the attribute they act on, where a fixed offset from
+    /// AttributeType would give the wrong entry.
+    /// </summary>
+    public static class VillageAbilityTypeExtensions
+    {
+        /// <summary>
+        /// The ability that boosts the dungeon of this attribute, matched by name and not by number.
+        /// Max and undefined values are not attributes and throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static VillageAbilityType ToVillageDungeonUp(this AttributeType attributeType)
+        {
+            switch (attributeType)
+            {
+                case AttributeType.Fire: return VillageAbilityType.FireDungeonUp;
+                case AttributeType.Water: return VillageAbilityType.WaterDungeonUp;
+                case AttributeType.Thunder: return VillageAbilityType.ThunderDungeonUp;
+                case AttributeType.Earth: return VillageAbilityType.EarthDungeonUp;
+                case AttributeType.Dark: return VillageAbilityType.DarkDungeonUp;
+                case AttributeType.Light: return VillageAbilityType.LightDungeonUp;
+                case AttributeType.Neutral: return VillageAbilityType.NeurtalDungeonUp;
+                default:
+                    throw new ArgumentOutOfRangeException("attributeType");
+            }
+        }
     }
     public enum RuneType
     {
